The job summary report data says who is assigned to a job and carries one row per inspection, but nothing tells a reader how the work is progressing. To learn how many inspections each inspector has finished and how many are still open, every consumer has to count the rows itself, and an inspector with no rows is easily missed. The report data and its JSON should provide these figures per inspector, including those with nothing recorded, and for the whole job. Existing entries must keep their names, values and order.

The report model holds two views of the people on a job that never meet. Inspectors flattens the assignees of every task into one distinct list, and InspectorDetails carries one flat row per inspection, each with its own Inspector and InspectionDate. Neither says how far anyone has got. A consumer that wants "two done, one to go" for a person has to group the rows, decide what counts as done, and then compare the result with the assignee list to find people who have no rows at all.

The deciding fact is already on the row. The domain service fills InspectionDate from the completed date of the form result and writes string.Empty when that date is null. A row that never gets a form result probably keeps a null InspectionDate. Both mean the same thing to a reader, that the inspection is not finished, so I treat null and empty alike. That rule belongs on the row, as IsInspected, because otherwise it would be repeated in every count. I make it internal so that default Newtonsoft settings leave it out and the JSON of a row stays as it is.

I consider counting on InspectionStatus or PerformedBy instead. InspectionStatus is text taken from an enum member attribute, so a count based on it would tie the model to particular wording and would need a decision for each status. PerformedBy is a plain string, and nothing in the row shows that it is set only at completion. The date is the direct evidence of completion, and it needs no knowledge of any status text.

The other candidate is to do the counting in the domain service, which already sums failed, untouched and UTI assets straight into worksheet cells. That would serve the workbook only, and anyone reading the JSON would still count by hand. The model already has the habit of deriving values on read, as Inspectors and NoDataFound do, so InspectorTotals, InspectedCount and OutstandingCount follow it. Nothing new has to be assigned by whoever builds the model, and the figures cannot drift from the rows they describe.

For the per-inspector list I index the rows with ToLookup on Inspector, then walk Inspectors followed by the lookup keys, with Distinct over the two. Starting from the assignees is the point of the exercise: someone assigned to a task with no rows still gets an entry, with zeros. Appending the keys covers the reverse case, a row whose inspector is not among the current assignees, which could happen if an assignment changes after the work is done. Grouping the rows alone would lose the first group, and iterating the assignees alone would lose the second. The lookup and Distinct both use the default equality of IdNameValueObject, so they agree on who is the same person.

Take a job whose tasks are assigned to inspectors A, B and C in that order. A has two rows, one dated "01/02/2024" and one with an empty date, B has one row with a null date, and C has none. Today the model yields three inspectors and three rows and leaves the arithmetic to the reader. With the new members, InspectorTotals gives A a Total of 2, Inspected 1 and Outstanding 1; B a Total of 1, Inspected 0 and Outstanding 1; and C zero for all three. InspectedCount is 1 and OutstandingCount is 2.

Some boundaries need care. InspectorDetails may be null, for instance when the model is built for a missing job, so the counts read it through DetailRows, which substitutes an empty array. With no rows and no tasks, the list is empty and both counts are 0. Rows without an inspector do not break anything either: a lookup accepts a null key, so they share one entry whose Inspector is null. Every row therefore falls into exactly one entry, and the entries add up to the job-wide figures.

InspectorTotals reads Inspectors, so it inherits whatever that property does with an unusual task list. I compute the job-wide counts from the rows directly rather than by summing InspectorTotals, so they depend only on the rows and stay cheap. Outstanding is derived as Total minus Inspected instead of being set separately, which leaves no way for the three numbers in an entry to contradict each other.

Callers notice only additions: the serialized report gains inspectedCount, inspectorTotals and outstandingCount. NoDataFound still depends on MyJob alone, and the service's object initializer and its use of Inspectors.Length compile and behave as before. The workbook will not show the new figures until the service writes them into cells, which is a separate step. The header comment counts two computed values, which stops being true, so I reword it and describe the new ones there.

A test should pin the A, B and C example, including the order of the entries and the zero entry for C. Beyond that I want a row whose inspector is not assigned to any task, which must come after the assignees, and a pair of rows with null and empty dates that both count as outstanding. A null InspectorDetails should give zeros, and a serialized row should have no IsInspected key. One last check is that the per-inspector figures sum to InspectedCount and OutstandingCount.

@@ -1,7 +1,9 @@
 /*
  * Shapes the data for a job summary report: one job, its tasks, start and completed dates, user
- * name and email, page flags, and detail rows per inspection. Two values are computed on read
+ * name and email, page flags, and detail rows per inspection. Several values are computed on read
  * rather than stored. Inspectors flattens the assignees of every task into one distinct list.
+ * InspectorTotals counts the inspected and outstanding rows of each inspector; InspectedCount and
+ * OutstandingCount give the same figures for the whole job.
  * NoDataFound depends only on whether the job is missing, so a job with no tasks and no detail
  * rows still counts as having data.
  */
@@ -25,6 +27,9 @@
         public string InspectionDate { get; set; }
         public string InspectionStatus { get; set; }
         public IdNameValueObject Inspector { get; set; }
+        // A row without a date is an inspection that is not finished. Internal, so that it stays
+        // out of the JSON.
+        internal bool IsInspected => !string.IsNullOrEmpty(InspectionDate);
         public string Location { get; set; }
         public string PerformedBy { get; set; }
         public string PONumber { get; set; }
@@ -34,10 +39,32 @@
         public string TaskName { get; set; }
         public string WorkOrder { get; set; }
     }
+
+    /// <summary>
+    /// Progress of one inspector, counted over the detail rows of the report.
+    /// </summary>
+    public class MyJobSummaryReportInspectorTotalModel : ValueObject
+    {
+        [JsonProperty("inspected")]
+        public int Inspected { get; set; }
+
+        [JsonProperty("inspector")]
+        public IdNameValueObject Inspector { get; set; }
+
+        [JsonProperty("outstanding")]
+        public int Outstanding => Total - Inspected;
+
+        [JsonProperty("total")]
+        public int Total { get; set; }
+    }
+
     public class MyJobSummaryReportModel : ValueObject
     {
         [JsonProperty("completedDate")]
         public string CompletedDate { get; set; }
+
+        [JsonProperty("inspectedCount")]
+        public int InspectedCount => DetailRows.Count(n => n.IsInspected);
 
         /// <summary>
         /// Unlike its neighbours this property has no JsonProperty name, so by default it is
@@ -58,6 +85,34 @@
                     .ToArray();
         
 
+        private MyJobSummaryReportInspectDetailModel[] DetailRows =>
+            InspectorDetails ?? new MyJobSummaryReportInspectDetailModel[0];
+
+        /// <summary>
+        /// Built on every read. Assigned inspectors come first, with zeros when they have no rows,
+        /// then those who appear only in the rows. Rows without an inspector share one entry
+        /// whose Inspector is null.
+        /// </summary>
+        [JsonProperty("inspectorTotals")]
+        public MyJobSummaryReportInspectorTotalModel[] InspectorTotals
+        {
+            get
+            {
+                var rows = DetailRows.ToLookup(n => n.Inspector);
+
+                return Inspectors
+                    .Concat(rows.Select(n => n.Key))
+                    .Distinct()
+                    .Select(n => new MyJobSummaryReportInspectorTotalModel
+                    {
+                        Inspector = n,
+                        Inspected = rows[n].Count(x => x.IsInspected),
+                        Total = rows[n].Count()
+                    })
+                    .ToArray();
+            }
+        }
+
         [JsonProperty("myJob")]
         public MyJob MyJob { get; set; }
 
@@ -74,6 +129,9 @@
                 return MyJob == null;
             }
         }
+
+        [JsonProperty("outstandingCount")]
+        public int OutstandingCount => DetailRows.Count(n => !n.IsInspected);
 
         [JsonProperty("reportDate")]
         public string ReportDate { get; set; }
